The test doubles for the chart and the meter analysis swallow everything that would reach a window. Copy to clipboard, pop-out, plot event registration, feature tour steps, refreshes, context menus and cursor changes all vanish without a trace. Tests can only check that nothing throws, not whether the view model asked for these things. We want the doubles to record those requests and the render size. The meter analysis double should also hand back the plot it drew on. Then tests can check behaviour, not just survival.

Today `TestChart` overrides every window-only member of `ScottPlotControlViewModelBase` with an empty body. `CopyToClipboard`, `OpenInNewWindow`, `RegisterPlotEvents`, `UnregisterPlotEvents` and `GoNextIf` all do nothing, and the class comment says so. `HeadlessPlot` does the same for `ShowContextMenu` and `SetCursor`. Its `Refresh` renders the multiplot at a fixed 400 by 300 and throws the image away. `TestMeterAnalysis.ShowAllTime` creates a fresh `HeadlessPlot`, assigns it to `PlotControl` and returns nothing. The result is that a test can drive the view model, but afterwards it can only look at state the base class exposes. Whether the chart asked to copy itself, or whether it registered events on the control it created, is lost.

I want the doubles to act as recorders without becoming fakes that change behaviour. The members still open no window and touch no clipboard. They only remember that they were called. On `TestChart` I plan two counters, `ClipboardCopies` and `PopOuts`, and two lists. `RegisteredPlotControls` holds the controls whose events are live. `TourSteps` holds the IDs passed to `GoNextIf`. Register adds to the list and unregister removes from it, so the list shows the current state rather than a call log. That is the natural question a test asks: are events hooked on the control now in use, and on no stale one? `List.Remove` simply returns false for a control that was never registered, so an unbalanced unregister from the base does not throw.

One ordering concern: the base constructor may call `RegisterPlotEvents` or `CreateEmptyPlotContol` while it builds the first plot control. C# runs derived property initializers before the base constructor body. So the lists initialised with `= []` exist by then, and no null reference can come from the base calling back early. The counters are plain auto-properties and start at zero either way.

On `HeadlessPlot` I keep rendering in `Refresh`, because that is what surfaces drawing exceptions in tests. I also count the calls in `Refreshes`. I also lift the size into `RenderWidth` and `RenderHeight`. They default to 400 and 300, so a plain `new HeadlessPlot()` renders exactly as before, but a test can pick another size to check layout edge cases. `ShowContextMenu` appends its `Pixel` to `ContextMenuRequests`, and `SetCursor` stores `LastCursor`. That is null until the first call, so "never set" and "set to default" stay distinct.

For `TestMeterAnalysis`, `ShowAllTime` now returns the `HeadlessPlot` it drew on. The existing call site uses it as a statement, so changing the return type from void keeps it compiling, and the assignment to `PlotControl` and the call to `AddAllTimeBarAndTable` are unchanged. A test can then count the bar and table plottables on that plot directly. It no longer has to reach through the base class, whose `PlotControl` is probably typed as the interface.

As an example, take a chart built with `new TestChart(new Cache(), null, new DiagramData())` on which the copy command runs twice. Today nothing observable changes. Afterwards `ClipboardCopies` is 2 and `PopOuts` stays 0. Or take a headless plot refreshed three times. Today each call renders 400 by 300 and leaves no trace. Afterwards `Refreshes` is 3 and the renders are still 400 by 300 unless the sizes were changed.

Tests built on this should pin down a few things. The control from `CreateEmptyPlotContol` should end up in `RegisteredPlotControls`. Clipboard and pop-out commands should bump only their own counter. `ShowAllTime` should return a plot that `Refresh` can render without error. The class comment that says the window-only members do nothing becomes false, so I reword it to say they record what was asked for.

@@ -10,17 +10,26 @@
 
 /// <summary>
 /// IxvaNor.Library's chart as IxvaNor's ScottPlotControlViewModel builds it, on a headless plot control instead of the WPF control; the
-/// window-only members (clipboard, pop-out, mouse events, feature tour) do nothing.
+/// window-only members (clipboard, pop-out, mouse events, feature tour) open no window but record what was asked of them, so tests can check it.
 /// </summary>
 internal sealed class TestChart(clsCacheBase cache, IWebsocketSender? sender, DiagramData data)
     : ScottPlotControlViewModelBase(cache, sender!, data, IxvaNor.Library.Services.LanguageProvider.Instance, null!, null!, new WeakReferenceMessenger())
 {
-    protected override void CopyToClipboard() { }
-    protected override void OpenInNewWindow() { }
-    public override void UnregisterPlotEvents(IPlotControl plotControl) { }
-    public override void RegisterPlotEvents(IPlotControl plotControl) { }
+    /// <summary>How often the chart asked to copy itself to the clipboard.</summary>
+    public int ClipboardCopies { get; private set; }
+    /// <summary>How often the chart asked to open itself in a new window.</summary>
+    public int PopOuts { get; private set; }
+    /// <summary>The plot controls whose mouse events are registered now, in registration order.</summary>
+    public List<IPlotControl> RegisteredPlotControls { get; } = [];
+    /// <summary>The feature tour IDs the chart asked to advance past, in order.</summary>
+    public List<string> TourSteps { get; } = [];
+
+    protected override void CopyToClipboard() => ClipboardCopies++;
+    protected override void OpenInNewWindow() => PopOuts++;
+    public override void UnregisterPlotEvents(IPlotControl plotControl) => RegisteredPlotControls.Remove(plotControl);
+    public override void RegisterPlotEvents(IPlotControl plotControl) => RegisteredPlotControls.Add(plotControl);
     protected override IPlotControl CreateEmptyPlotContol() => new HeadlessPlot();
-    protected override void GoNextIf(string matchingID) { }
+    protected override void GoNextIf(string matchingID) => TourSteps.Add(matchingID);
 }
 
 /// <summary>A plot control without a window or menu (ScottPlot's MockPlotControl throws on Menu).</summary>
@@ -41,9 +50,22 @@
     public float DisplayScale { get; set; } = 1;
     public void Reset() => Reset(new Plot());
     public void Reset(Plot plot) { Plot = plot; plot.PlotControl = this; Multiplot.Reset(plot); }
-    public void Refresh() => Multiplot.Render(400, 300).Dispose();
-    public void ShowContextMenu(Pixel position) { }
-    public void SetCursor(Cursor cursor) { }
+    /// <summary>The size <see cref="Refresh"/> renders at.</summary>
+    public int RenderWidth { get; set; } = 400;
+    public int RenderHeight { get; set; } = 300;
+    /// <summary>How often the plot was refreshed.</summary>
+    public int Refreshes { get; private set; }
+    /// <summary>Where a context menu was asked for, in order.</summary>
+    public List<Pixel> ContextMenuRequests { get; } = [];
+    /// <summary>The cursor last set, or null if none was.</summary>
+    public Cursor? LastCursor { get; private set; }
+    public void Refresh()
+    {
+        Refreshes++;
+        Multiplot.Render(RenderWidth, RenderHeight).Dispose();
+    }
+    public void ShowContextMenu(Pixel position) => ContextMenuRequests.Add(position);
+    public void SetCursor(Cursor cursor) => LastCursor = cursor;
     public float DetectDisplayScale() => 1;
 }
 
@@ -51,9 +73,12 @@
 internal sealed class TestMeterAnalysis()
     : MeterAnalasysControlViewModelBase(new WeakReferenceMessenger(), null!, null!, IxvaNor.Library.Services.LanguageProvider.Instance, null!, null!)
 {
-    public void ShowAllTime(IEnumerable<MeterBarWrapper> meters)
+    /// <summary>Draws the all-time bars and table for the meters and returns the plot they went on.</summary>
+    public HeadlessPlot ShowAllTime(IEnumerable<MeterBarWrapper> meters)
     {
-        PlotControl = new HeadlessPlot();
+        var plot = new HeadlessPlot();
+        PlotControl = plot;
         AddAllTimeBarAndTable(meters);
+        return plot;
     }
 }
